The posters on the start page say nothing about how their picture is doing. While one downloads, and for good once it has failed, the card is an empty space, and the user can neither tell the two apart nor do anything about it. Every poster list, the ranked top list included, should show that a picture is loading, and should offer a small, tappable way to try again, in Spanish, when it could not be loaded. A failure must not linger on a card that moves on to another item. Loaded posters keep today's size and look, with the rank on top.

Both kinds of poster build a CachedImage, bind its source to UrlFoto and put it straight into the layout. In the top template the image has a RetryCount of 3 and a HeightRequest of 112, and nothing listens to what becomes of the load. The control knows whether it is busy and whether it has failed, but neither fact reaches the screen.

So a slow picture and a broken one look the same: a card with its space reserved and nothing in it. RetryCount helps with a short hiccup, but once those attempts are spent nothing in these templates starts another. On a phone that loses its connection for a moment, that can leave a row of blank cards although the network has long since recovered.

The library offers placeholder images for loading and for errors, which would be the shortest route. I decide against them for two reasons. They need picture assets that I would have to assume exist, and a placeholder only explains the failure without giving the user a way out. A native spinner and a small badge need no assets, and the badge can carry the tap.

The states have to appear in every list, and the top template sets up its own image with the same two bindings as the plain one. Wiring the states twice would invite the two to drift apart. I therefore let one method, CreatePosterImage, build the image together with its states, and have both CreatePosterView and PlantillaTop place what it returns. The image setup in PlantillaTop then has no reason to exist separately.

CreatePosterImage returns a View, not a CachedImage, because the image now sits in a Grid with a single implicit cell, under the spinner and the badge. An unsized Grid in a stack takes its height from its tallest child, so the image's height request of 112 still decides, as both overlays are smaller. In the top template the returned view receives the same row and column spans the image had, so it still covers the whole rejilla.

The spinner is purely declarative. Its IsRunning and IsVisible bind to the image's IsLoading, with the image as explicit source. Without that source the binding would resolve against the list item, where I would expect no such property. The spinner is also InputTransparent, so a tap on a card that is still loading goes where it goes today.

The failed state cannot be a plain binding, because CachedImage reports failure through its Error event and not through a property. The library may raise that event away from the UI thread, so I switch with Device.BeginInvokeOnMainThread before touching the badge. Success does the same in the other direction, which covers a load that the control restarts by itself and that then works.

List views reuse item views, and that is the case most likely to go wrong. If a card that failed for one item is handed to another, the badge must go at once. I listen for a change of Source on the image and hide it there. A failure can also be queued on the main thread while the source changes, so the handler remembers the source it saw and shows the badge only if the image still has that one. A very late event from an abandoned load could still slip through; the library probably cancels such loads, but that is worth checking on a device.

Take an item in a plain list whose UrlFoto points to a picture the server no longer has. Today the image tries, gives up, and the card stays empty for as long as it holds that item. With the states in place, IsLoading is true first and the spinner runs, then Error fires and the badge's IsVisible goes from false to true, so the card reads "Reintentar". Tapping it hides the badge and calls ReloadImage; if the picture is still missing, the badge comes back.

Take an item in the top list with TopIndex 3 and a good address. Today the card is blank until the picture arrives, with the rank badge above it. Afterwards the spinner turns in the centre until IsLoading is false, the retry badge never shows, and the rank is still added to rejilla after the poster, so it draws on top. An item whose UrlFoto is null probably starts no load at all, so it raises no error and remains as blank as it is now.

The tap needs some care, since the lists probably open a film when its card is tapped. I attach the recognizer to the badge alone and not to the whole card. A failed poster then remains usable: touching the badge retries, touching anywhere else behaves as before. The badge starts hidden, so a poster that loads normally gains no new touch target.

For the look I borrow black, grey and the corner radius of 10 from the rank badge's style, but leave the text white. The rank takes its colour from a resource, and tying every plain poster to that lookup would make them depend on something they do not need today. The badge sits in the centre of the card, below the 40-unit top row that holds the rank, so the two should not collide at the normal poster height.

What the rest of the program relies on stays as it is. The template loaders on the page call CreatePosterView directly and PlantillaTop followed by CreateContent, and both keep their names, parameters and return types. The root of each item is still the outer StackLayout. The handlers only capture views that belong to the same item, so they do not keep a discarded card alive from outside.

A test should pin down the states on a created view, without a network. It should check that the badge starts hidden, that a failure shows it, that a new Source hides it again, and that PlantillaTop contains the same overlays as the plain poster. The real behaviour of ReloadImage after a failed download depends on the platform renderer, so that part needs a manual check on a device with the connection switched off and on again.

@@ -1,7 +1,8 @@
 /*
  * Builds the item templates for the start page's poster lists in code. Each template wraps a
  * cached image in a rounded, borderless frame. The image gets its source from the item's UrlFoto
- * and its transformations from the element named "ParentPage". The three poster template methods
+ * and its transformations from the element named "ParentPage". A spinner lies over the image while
+ * it loads, and a retry badge appears when loading fails. The three poster template methods
  * share one view factory, so their items look identical. The top template lays the image under a
  * grid that puts a bold rank label in a black frame at its top-right corner. A DataTemplate runs
  * its factory for each item view it creates, so items never share controls.
@@ -32,7 +33,9 @@
             return new DataTemplate(CreatePosterView);
         }
 
-        private object CreatePosterView()
+        // Builds the poster image that every template uses, with its loading and failed states laid
+        // over it. Callers place the returned view as they would place the bare image.
+        private View CreatePosterImage()
         {
             var image = new CachedImage
             {
@@ -48,8 +51,13 @@
             // view's binding context.
             image.SetBinding(CachedImage.SourceProperty, new Binding("UrlFoto"));
 
+            return AddLoadStates(image);
+        }
+
+        private object CreatePosterView()
+        {
             var content = new StackLayout();
-            content.Children.Add(image);
+            content.Children.Add(CreatePosterImage());
 
             // With zero padding the image sits right against the frame's border. The 5-unit margin
             // leaves a gap between neighbouring posters.
@@ -65,6 +73,58 @@
             var container = new StackLayout();
             container.Children.Add(frame);
             return container;
+        }
+
+        private static View AddLoadStates(CachedImage image)
+        {
+            // IsLoading belongs to the image control, not to the list item, so the image is the
+            // explicit source of both bindings.
+            var spinner = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            // Only the badge reacts to the tap. The rest of the card stays free for the list.
+            var retryBadge = CreateRetryBadge();
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                retryBadge.IsVisible = false;
+                image.ReloadImage();
+            };
+            retryBadge.GestureRecognizers.Add(tap);
+
+            // The load events may arrive on a worker thread. The source check drops a failure that
+            // is still queued when the view has already moved on to another item.
+            image.Error += (sender, args) =>
+            {
+                var failedSource = image.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (image.Source == failedSource)
+                        retryBadge.IsVisible = true;
+                });
+            };
+            image.Success += (sender, args) =>
+                Device.BeginInvokeOnMainThread(() => retryBadge.IsVisible = false);
+
+            // A recycled item view gets a new source, which makes an earlier failure obsolete.
+            image.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    retryBadge.IsVisible = false;
+            };
+
+            // All three share the grid's single cell, so later children draw over earlier ones.
+            var layers = new Grid();
+            layers.Children.Add(image);
+            layers.Children.Add(spinner);
+            layers.Children.Add(retryBadge);
+            return layers;
         }
 
         private DataTemplate PlantillaTop()
@@ -79,18 +139,11 @@
                 rejilla.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 rejilla.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
 
-                var imagen = new CachedImage
-                {
-                    Aspect = Aspect.AspectFill,
-                    RetryCount = 3,
-                    HeightRequest = 112
-                };
+                var imagen = CreatePosterImage();
                 // The image spans both rows and both columns, so it fills the whole grid. The
-                // badge is added after it and draws on top.
+                // rank badge is added after it and draws on top.
                 Grid.SetRowSpan(imagen, 2);
                 Grid.SetColumnSpan(imagen, 2);
-                imagen.SetBinding(CachedImage.TransformationsProperty, new Binding("Transformations", source: FindByName("ParentPage")));
-                imagen.SetBinding(CachedImage.SourceProperty, "UrlFoto");
                 rejilla.Children.Add(imagen);
 
                 object colorNaranja;
@@ -144,5 +197,21 @@
                 return raiz;
             });
         }
+
+        // The badge starts hidden. AddLoadStates shows it when the image fails to load.
+        private static View CreateRetryBadge()
+        {
+            return new Frame
+            {
+                BackgroundColor = Color.Black,
+                BorderColor = Color.Gray,
+                CornerRadius = 10,
+                Padding = new Thickness(10, 5),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Content = new Label { Text = "Reintentar", TextColor = Color.White, FontSize = 14 }
+            };
+        }
     }
 }
